The weapon-select button only ever locks itself. Once a weapon has been disabled for missing quality or for not being bought, calling LockWeapon again never makes it clickable, even after the requirements are met and the weapon is owned. The lock popup also keeps the requirement list from when it was first created, so requirements the player has since met are still shown. Each call to LockWeapon should leave the button in the state the current saved data calls for: locked with an up-to-date list, waiting to be bought, or unlocked and selectable.

Today LockWeapon checks eleven optional requirements. Each one that is enabled loads a stored quality with AntiDataManager.LoadIntData and compares it against the required level with a strict less-than. Every unmet requirement disables the BoxCollider2D and the UIButton on the spot and appends a line such as "Gattling Blue Quality". After the checks, bShow decides the branch. With shortfalls, the method adds a WeaponLockUI child if there is none yet. Without shortfalls, it destroys the first WeaponLockUI child. Then, if ShowBuy reports the weapon is not owned, it adds a WeaponBuyUI child and disables the button, both only when no WeaponBuyUI child exists yet.

Nothing in the method ever sets those two components back to enabled. The comment on the crossbow block even says so. That is fine on the first call from Start, but LockWeapon is public and is meant to be called again. The quality-upgrade screen calls it on every child of the weapon-select parent, and the weapon-screen tests call it directly on the gattling button. A repeat call can only tighten the state, never loosen it.

Take the gattling button with bJiaTeLin required at level 3. With a stored WD_JIATELIN_QUALITY of 2, the first call disables the button and adds a lock child whose text is the header, a blank line and "Gattling Blue Quality". After an upgrade to 3 and UD_HAVE_JIATELIN still 0, the next call destroys the lock child and adds the buy button, still disabled, which is correct. After the purchase sets UD_HAVE_JIATELIN to 1, the next call finds no shortfall and ShowBuy returns true. The branch then does nothing at all. The collider and UIButton stay disabled, and any WeaponBuyUI child that is still present stays too. Whether UIWeaponBuy cleans up after itself still has to be checked, but LockWeapon should not depend on it.

The lock text has the same one-way problem. The text is written to the objLock prefab right before AddChild, so only a newly created clone receives it. Suppose a button needs crossbow level 2 and sniper level 3, and both are at 1. The lock child lists both lines. If the player raises the crossbow to 2 and LockWeapon runs again, the tag check finds the existing child and skips creation. The popup keeps listing "Crossbow Green Quality" even though only "Sniper rifle Blue Quality" is still missing.

The fix is to make the tail of LockWeapon decide the whole visible state in one place on each call. The requirement checks only build strInfo and set bShow, so I take the per-requirement GetComponent calls out of all eleven blocks. Disabling the same two components once in the locked branch gives the same result as disabling them once per shortfall. It also means the only place that touches the button's enabled state is the final decision.

I considered keeping the scattered disables and only adding an enable in the owned branch. That would work, but the state would still be written from twelve places, and the next requirement someone adds would copy the pattern again. Collapsing the eleven near-identical blocks into a table would also work. That is a larger rewrite than the bug needs, though, and it would put the storage keys and display names at risk of a copy mistake. So I leave the checks themselves as they are.

The new tail has three outcomes. With shortfalls, the button is disabled, any WeaponBuyUI child is destroyed, and the WeaponLockUI child is either created as before or, if it already exists, has its UIWeaponLockClick.strInfo overwritten with the current text. The clone carries that component at its root, because the prefab's root component is what gets written before cloning. Without shortfalls and not owned, every WeaponLockUI child is destroyed, the button is disabled, and a buy button is added if none is present. The buy button's position and its weapon, price and owner data are assigned exactly as today. Without shortfalls and owned, every WeaponLockUI and WeaponBuyUI child is destroyed, and the collider and UIButton are enabled.

Destroying buy children in the locked branch is not strictly needed for the usual upgrade-then-buy order, because quality levels only go up. I still want each call to leave exactly one of the three states rather than relying on the order things happened in. The cost is a loop over direct children.

Three small private helpers keep the tail readable. One finds the first direct child with a tag, one destroys every direct child with a tag, and one sets both components to a given value. The destroy helper walks backwards and destroys all matches rather than only the first, so a duplicate left over from an earlier scene setup does not survive. The tag comparison stays the gameObject.tag equality the file already uses, and the child loops still look only at direct children.

One edge case is that GameObject.Destroy is deferred to the end of the frame. A child destroyed by one call is still found by a second call in the same frame. In the locked branch, that could mean refreshing the text on a child that is about to disappear instead of creating a new one. That only happens if requirements go from met back to unmet within a single frame, which the quality data does not do, so I note it in a comment rather than working around it.

Re-enabling the button in the owned branch assumes nothing else keeps these two components disabled on purpose for an owned, unlocked weapon. Nothing in this class does, and the buy flow probably expects the weapon to become selectable. It is still worth checking against whatever handles the currently equipped weapon. The header comment has to change, because it says the tag checks are what keep repeat calls safe and that only one lock child is destroyed. The crossbow comment about nothing turning the components back on also becomes false and goes.

A test should drive the gattling button through all three states by changing the stored values between calls. With quality 2, it should be disabled with one WeaponLockUI child whose text ends in "Gattling Blue Quality". With quality 3 and not owned, it should be disabled with a WeaponBuyUI child and the lock child marked for destruction. With UD_HAVE_JIATELIN at 1, the BoxCollider2D and UIButton should both be enabled and the buy child marked for destruction. A second case with two requirements should show the lock text shrinking to the remaining line after one requirement is met, with no second lock child created.

@@ -1,12 +1,15 @@
 /*
  * Locks a weapon-select button behind the quality of other weapons and, once those requirements
  * are met, behind a purchase. Each enabled requirement flag compares a stored quality int with its
- * required level. Any shortfall disables the button's BoxCollider2D and UIButton and adds a line
- * naming the weapon and quality tier. If there are shortfalls, a lock child tagged WeaponLockUI
- * carrying that text is added once. If there are none, that child is destroyed, and unless the
- * stored UD_HAVE flag for this button's weapon is 1, a buy-button child tagged WeaponBuyUI is
- * added once and given the weapon name, gold price and this object. LockWeapon runs on Start and
- * is public; the tag checks keep repeat calls from stacking duplicate children.
+ * required level, and each shortfall adds a line naming the weapon and quality tier. Every call
+ * settles the button into exactly one state. With shortfalls, the BoxCollider2D and UIButton are
+ * disabled, any WeaponBuyUI child is destroyed, and a lock child tagged WeaponLockUI carries the
+ * current text (added once, updated on later calls). With none, every WeaponLockUI child is
+ * destroyed; unless the stored UD_HAVE flag for this button's weapon is 1, the button stays
+ * disabled and a buy-button child tagged WeaponBuyUI is added once and given the weapon name, gold
+ * price and this object; once that flag is 1, every WeaponBuyUI child is destroyed and the
+ * BoxCollider2D and UIButton are enabled again. LockWeapon runs on Start and is public so it can
+ * be called again whenever qualities or ownership change.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -117,10 +120,6 @@
             // counts as met.
             if (nBOW_QUALITY < nShouNuQUALITYLevel)
             {
-                // Every unmet requirement disables the same two components again, which is
-                // harmless. Nothing in this method turns them back on.
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Crossbow " + GetQuality(nShouNuQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
             }
@@ -130,8 +129,6 @@
             int nPITOL_QUALITY = AntiDataManager.LoadIntData("WD_PISTOL_QUALITY");
 			if(nPITOL_QUALITY < nShouwQiangQUALITYLevel)
 			{	
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Pistol " + GetQuality(nShouwQiangQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -141,8 +138,6 @@
             int nMACHINEGUN_QUALITY = AntiDataManager.LoadIntData("WD_MACHINEGUN_QUALITY");
 			if(nMACHINEGUN_QUALITY < nZiDongBuQiangQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "MachineGun " + GetQuality(nZiDongBuQiangQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -152,8 +147,6 @@
             int nSNIPERRIFLE_QUALITY = AntiDataManager.LoadIntData("WD_SNIPERRIFLE_QUALITY");
 			if(nSNIPERRIFLE_QUALITY < nJuJiQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Sniper rifle " + GetQuality(nJuJiQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -163,8 +156,6 @@
             int nLENGDONG_QUALITY = AntiDataManager.LoadIntData("WD_COOL_QUALITY");
 			if(nLENGDONG_QUALITY < nLengDongQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Cold Gun " + GetQuality(nLengDongQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -174,8 +165,6 @@
             int nDAODAN_QUALITY = AntiDataManager.LoadIntData("WD_ROCK_QUALITY");
 			if(nDAODAN_QUALITY < nDaoDanQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Rocket Launcher " + GetQuality(nDaoDanQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -185,8 +174,6 @@
             int nJIATELIN_QUALITY = AntiDataManager.LoadIntData("WD_JIATELIN_QUALITY");
 			if(nJIATELIN_QUALITY < nJiaTeLinQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Gattling " + GetQuality(nJiaTeLinQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -197,8 +184,6 @@
             int nJUPIAN_QUALITY = AntiDataManager.LoadIntData("WD_JUPIAN_QUALITY");
 			if(nJUPIAN_QUALITY < nJuPianQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Sawblade Gun " + GetQuality(nJuPianQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -209,8 +194,6 @@
             int nSHENGBO_QUALITY = AntiDataManager.LoadIntData("WD_SHENGBO_QUALITY");
 			if(nSHENGBO_QUALITY < nShengBoQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Soundwave Gun " + GetQuality(nShengBoQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -221,8 +204,6 @@
             int nSANDAN_QUALITY = AntiDataManager.LoadIntData("WD_SANDAN_QUALITY");
 			if(nSANDAN_QUALITY < nSanDanQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Shotgun " + GetQuality(nSanDanQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -233,8 +214,6 @@
             int nJIGUANG_QUALITY = AntiDataManager.LoadIntData("WD_JIGUANG_QUALITY");
 			if(nJIGUANG_QUALITY < nJiguangQUALITYLevel)
 			{
-				GetComponent<BoxCollider2D>().enabled = false;
-				GetComponent<UIButton>().enabled = false;
                 strInfo = strInfo + "Laser Gun " + GetQuality(nJiguangQUALITYLevel) + System.Environment.NewLine;
                 bShow = true;
 			}
@@ -243,64 +222,41 @@
 		//是否显示解锁图标
 		if(bShow)
 		{
-			bool bIsInstant = false;
+			// Still locked: the button stays unclickable and any buy button left over from an
+			// earlier call is removed.
+			SetButtonEnabled(false);
+			DestroyTaggedChildren("WeaponBuyUI");
 			// Searches direct children only, so the lock child is added at most once across calls.
-			for(int i = 0; i < gameObject.transform.childCount; i ++)
-			{
-				if(transform.GetChild(i).gameObject.tag == "WeaponLockUI")
-				{
-					bIsInstant = true;
-					break;
-				}
-			}
+			GameObject cLock = FindTaggedChild("WeaponLockUI");
 			//没有该物体
-			if(!bIsInstant)
+			if(cLock == null)
 			{
 				// Text must be set before AddChild so the clone receives it; clicking the clone
 				// shows this text in a popup.
 				objLock.GetComponent<UIWeaponLockClick>().strInfo = strInfo;
 				NGUITools.AddChild(gameObject, objLock);
 			}
+			else
+			{
+				// The lock child already exists: refresh its text so the popup lists only the
+				// requirements that are still unmet.
+				cLock.GetComponent<UIWeaponLockClick>().strInfo = strInfo;
+			}
 		}
 		else
 		{
 			//隐藏解锁图标
-            bool bIsInstant = false;
-            GameObject cObj = null;
-            for (int i = 0; i < gameObject.transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.tag == "WeaponLockUI")
-                {
-					// Only the first child with the tag is destroyed.
-					cObj = transform.GetChild(i).gameObject;
-                    bIsInstant = true;
-                    break;
-                }
-            }
-			if(bIsInstant && cObj != null)
-			{
-				GameObject.Destroy(cObj);
-			}
+			DestroyTaggedChildren("WeaponLockUI");
 
 			//是否显示购买按钮
 			if(!ShowBuy())
 			{
-				bool bIsBuy = false;
-				for(int i = 0; i < gameObject.transform.childCount; i ++)
+				// An unowned weapon stays unclickable until it is bought; clicks go to the buy
+				// button instead.
+				SetButtonEnabled(false);
+				//不存在购买按钮的时候，才重新创建Instatiate
+				if(FindTaggedChild("WeaponBuyUI") == null)
 				{
-					if(transform.GetChild(i).gameObject.tag == "WeaponBuyUI")
-					{
-						bIsBuy = true;
-						break;
-					}
-				}
-				//不存在购买按钮的时候，才重新创建Instatiate
-				if(!bIsBuy)
-				{
-					// An unowned weapon stays unclickable until it is bought; clicks go to the buy
-					// button instead.
-					GetComponent<BoxCollider2D>().enabled = false;
-					GetComponent<UIButton>().enabled = false;
 					GameObject Wudi = NGUITools.AddChild(gameObject, objBuy);
 					// The buy button is placed at a fixed local offset within this button.
 					Wudi.transform.localPosition = new Vector3(-51.46F,-66.3F,0);
@@ -311,9 +267,45 @@
                         Wudi.GetComponent<UIWeaponBuy>().objWeaponSelect = gameObject;
                     }
 				}
-
-			}
-		}
+			}
+			else
+			{
+				// Unlocked and owned: drop the buy button and make the weapon selectable again.
+				DestroyTaggedChildren("WeaponBuyUI");
+				SetButtonEnabled(true);
+			}
+		}
+	}
+
+	//查找带指定标签的直接子物体
+	GameObject FindTaggedChild(string strTag)
+	{
+		for(int i = 0; i < gameObject.transform.childCount; i ++)
+		{
+			if(transform.GetChild(i).gameObject.tag == strTag)
+				return transform.GetChild(i).gameObject;
+		}
+		return null;
+	}
+
+	//销毁所有带指定标签的直接子物体
+	void DestroyTaggedChildren(string strTag)
+	{
+		// GameObject.Destroy takes effect at the end of the frame, so destroyed children are
+		// still found by FindTaggedChild until then.
+		for(int i = gameObject.transform.childCount - 1; i >= 0; i --)
+		{
+			GameObject cObj = transform.GetChild(i).gameObject;
+			if(cObj.tag == strTag)
+				GameObject.Destroy(cObj);
+		}
+	}
+
+	//设置按钮是否可点击
+	void SetButtonEnabled(bool bEnabled)
+	{
+		GetComponent<BoxCollider2D>().enabled = bEnabled;
+		GetComponent<UIButton>().enabled = bEnabled;
 	}
 
 	//显示购买按钮
